The SMS dialog always opens on its first tab: every time it loads it forces the first tab, and the frame shows that tab's page. Screens that open the dialog for a specific reason, such as the home statistics page, cannot send the user straight to the page they need. The user has to click through the tabs again. Callers should be able to say which page the dialog opens on, using the page source the tabs already link to. When no page is given, or no tab matches it, the dialog should open on the first tab exactly as it does now.

When the control's Loaded event fires, UserControl_Loaded checks TabMenus.HasItems and then sets TabMenus.SelectedIndex to 0. It does this unconditionally. Setting the index raises SelectionChanged. TabMenus_SelectionChanged takes the first added item as a Link and calls PagesHelper.RedirectToPage with its UrlSource, so FrameSms always ends up on the first tab's page. Only the parameterless constructor exists, and nothing on the control lets a caller influence that choice.

That is the gap. The dialog is created with a bare new SmsHandlerDialog() from the tools guide page and from the home statistics page. Both get the same landing page whatever the user was doing. The tab-to-frame mapping already works in both directions, and FrameSms_OnNavigated can match a frame source back to a tab by comparing UrlSource. So the dialog already knows how to go from a page source to a tab. It just never uses that at startup.

I want a way to name the page to open on, expressed as the same kind of value the tabs carry. UrlSource is compared with the Source of the navigation event, and that is probably a Uri, as it is for this style of navigation frame. So the option is a Uri. I add a settable StartSource property and a constructor overload that takes the Uri and chains to the existing constructor. The overload makes the common case one expression. The property lets a caller that already holds an instance set it before showing the dialog.

In Loaded, the HasItems guard stays. Inside it, I look up the link whose UrlSource equals StartSource. If one is found, I assign it to TabMenus.SelectedItem. Otherwise I fall back to SelectedIndex = 0 as today. Assigning SelectedItem raises SelectionChanged in the same way assigning the index does, so the existing handler still performs the redirect. Nothing about how the frame gets navigated changes; only which tab gets picked changes.

For the lookup, I add a small private FindLink method instead of inlining a LINQ query in Loaded. It returns null for a null source, which is the default value of the property. That makes the no-option path fall through to index 0 without any extra branching in Loaded.

I considered reusing the query in FrameSms_OnNavigated, which uses TabMenus.ItemsSource.OfType<Link>(). ItemsSource can be null when tabs are declared directly rather than bound. In that case the start lookup would throw, even though HasItems is true. TabMenus.Items always exists and reflects ItemsSource when one is set, so the helper enumerates Items. That also keeps it consistent with the HasItems check right above it.

I also considered routing FrameSms_OnNavigated through the new helper. I leave it alone. Its query matches a link even when the event source is null, and the helper deliberately does not. Sharing the code would subtly change that handler's behaviour, which this feature does not ask for.

Consider a caller that wants the second tab, whose link has some relative Uri as its UrlSource, and passes that same Uri to the new constructor. Today that is impossible. The dialog loads, index 0 is selected, and the frame shows the first page. With the change, FindLink returns the second link and SelectedItem is set to it. SelectionChanged sees it as the added item, and the frame is redirected to the second page. FrameSms_OnNavigated then finds that the selected tab's UrlSource already equals the source and does nothing more.

Now consider the existing callers, which pass nothing. StartSource stays null, FindLink returns null, and SelectedIndex = 0 runs exactly as before. That is the same tab and the same navigation, and Refresh is still called afterwards. The same fallback covers a Uri that no tab has, such as a typo or a page that was later removed. The dialog simply opens on the first tab rather than showing an empty frame or throwing.

Loaded can fire more than once if the control is unloaded and reloaded inside the dialog host. Today each reload resets to the first tab. With the option set, each reload returns to the requested page instead, which fits "the page this dialog opens on". There is also an existing quirk. If the tab being selected is already selected, no SelectionChanged fires and no redirect happens. That is equally true of SelectedIndex = 0 today, and a freshly constructed dialog has no selection, so I don't add special handling for it.

Other places need updating too. The header comment says that on load the dialog selects the first tab. That becomes false, so it now states that the tab matching StartSource is chosen when there is one, and the first tab otherwise. The comment inside Loaded, which explains that setting index 0 raises SelectionChanged, gets the same adjustment. The new constructor and property get doc comments explaining the fallback. Nothing in the Refresh, ordering or subscription flow is touched, and the existing constructor keeps its signature, so both current callers compile and behave identically.

A test would construct the dialog with the Uri of a non-first tab, load it, and assert that SelectedItem is that link and that the frame's source is its UrlSource. A second test would pass null, and a third would pass a Uri no tab has. Both should assert that index 0 is selected, matching today's behaviour. A fourth would set the property on an instance created with the parameterless constructor and check that it is honoured just like the overload.

@@ -1,5 +1,6 @@
 /*
- * Runs the messaging dialog. On load it selects the first tab and calls Refresh, which fetches the
+ * Runs the messaging dialog. On load it selects the tab whose link matches StartSource (or the
+ * first tab when StartSource is null or matches no tab) and calls Refresh, which fetches the
  * purchaser's messaging config and writes its expiry text and message count into the SmsHandlerVM
  * DataContext. Once OpenStatus is 1, it hides the open-subscription button. Tab selection and
  * FrameSms navigation are kept in step both ways: choosing a tab navigates the frame, and a
@@ -37,15 +38,40 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog on the tab whose link points at startSource instead of the first tab.
+        /// </summary>
+        /// <param name="startSource">The UrlSource of the tab to show when the dialog loads.</param>
+        public SmsHandlerDialog(Uri startSource)
+            : this()
+        {
+            StartSource = startSource;
+        }
+
+        /// <summary>
+        /// Source of the page to show when the dialog loads. It is matched against the UrlSource of
+        /// the tab links; null, or a source that no tab has, falls back to the first tab.
+        /// </summary>
+        public Uri StartSource { get; set; }
+
 
        
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Setting index 0 raises SelectionChanged, which navigates FrameSms to the first tab's
-            // page. The HasItems guard avoids selecting an index that does not exist.
+            // Selecting the tab that matches StartSource (or index 0 when none matches) raises
+            // SelectionChanged, which navigates FrameSms to that tab's page. The HasItems guard
+            // avoids selecting an index that does not exist.
             if (TabMenus.HasItems)
             {
-                TabMenus.SelectedIndex = 0;
+                Link start = FindLink(StartSource);
+                if (start != null)
+                {
+                    TabMenus.SelectedItem = start;
+                }
+                else
+                {
+                    TabMenus.SelectedIndex = 0;
+                }
             }
             Refresh();
         }
@@ -91,6 +117,21 @@
             staffer.Start();
         }
 
+        /// <summary>
+        /// Returns the tab link whose UrlSource equals source, or null when source is null or no
+        /// tab matches.
+        /// </summary>
+        private Link FindLink(Uri source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // Items is used rather than ItemsSource so that tabs declared directly in markup are
+            // found as well as bound ones.
+            return TabMenus.Items.OfType<Link>().FirstOrDefault(lk => lk.UrlSource == source);
+        }
+
         private void BtnClosed_Click(object sender, RoutedEventArgs e)
         {
             SyteriaDialogHost.CloseDialogCommand.Execute(null, sender as Button);
